Category filters can only say "this text occurs somewhere in the file name". A short filter such as "A" therefore also claims names that merely contain that letter, like "X-201 PLAN", and no filter can collect everything the others leave over.

Let users write `*` in a filter to stand for any run of characters, with such a filter covering the whole name without its extension. Thus "A*" means "starts with A", and "*" alone is a last resort that loses to every other match. Filters without `*` must match as they do today. Filter validation should reject two filters that differ only in redundant `*`, such as "A" and "*A*".

Today `GetCategoryAndIndex` upper-cases the name without its extension, upper-cases the filter list, splits it on `;`, and calls `sFileNameNoExt.IndexOf(sFilter)` for each part. Any hit is a candidate. The earliest position wins, and at the same position the longer filter wins. This works when every discipline has a filter that hits the start of the name, but a filter has no way to say that it should apply only there.

Take the file "X-201 PLAN.pdf" and a table whose row 0 is ("Arch", "A"). `IndexOf` finds the "A" of "PLAN" at position 8, so with no earlier match from another row the file lands in "Arch" with index 0. If the user tries "A*" instead, the present code looks for a literal star, gets -1 for this name and also for "A-101 PLAN.pdf", and both keep the preset empty category and index 999. The natural notation is accepted but has no effect.

I want `*` to mean any run of characters, including none, and a filter containing it to describe the whole name. "A*" is then a prefix test, "*PLAN" a suffix test, and "A*PLAN" both. I prefer this to a start marker such as `^`, because `^` is legal in Windows file names and an existing filter may contain it literally. `*` cannot occur in a Windows file name, so for file names no starred filter that works today changes its meaning. The one exception is that a caller also passes a tag, `pTag`, to this method. A tag could contain a literal star, and a starred filter is now read as a wildcard there too. I accept that, since one rule for both is easier to explain.

The competition between rows needs a position and a length, so a plain yes or no from the wildcard test is not enough. I take the position of the first literal text that the filter matches. "A*" matches "A-101 PLAN" at 0, and "*PLAN" matches it at 6, which are the positions the plain filters "A" and "PLAN" get in that name. If every starred filter reported 0 because it covers the whole name, "*PLAN" would tie with a discipline prefix and could beat it on length, which is wrong.

For the length I count only the characters that are not `*`. Otherwise "A*" would have length 2 and tie with the more specific "A-", leaving the row order to decide. With the literal count, "A*" has length 1 and "A-" has length 2, so for "A-101 PLAN" the "A-" row wins wherever it stands. "A*" and "A" do tie, and then the earlier row is kept, as the strict comparison already does for equal filters. For a filter without stars the count equals `sFilter.Length`, so the present ordering is unchanged.

The lone "*" needs no special case. It has no literal text, so its position comes out as the length of the name, 10 for "X-201 PLAN". Every filter with literal text matches at a smaller position, so it beats "*" whether its row comes before or after. With rows ("Arch", "A*") and ("Other", "*"), "A-101 PLAN" goes to "Arch" and "X-201 PLAN" goes to "Other" with index 1.

For the matching itself I split the filter on `*` and walk through the pieces. The first piece must start the name, the last must end it, and the ones between are found in order from left to right. Taking the leftmost hit for each middle piece is safe, because it leaves the most room for the rest. The last piece must not overlap what is already consumed, so "AB*BA" does not match "ABA". A regular expression would also work, but it needs escaping plus a capture group to recover the position, which is not shorter. The pieces are compared ordinally because their lengths are used to advance through the name. Filters without a star still go through the same `IndexOf(string)` call as now.

`ValidateFilters` has to follow. It compares upper-cased parts as text, so "A" and "*A*" pass side by side although both look for an "A" anywhere. The second can never win against the first if its row comes later. I compare a normalized form instead: repeated stars collapse to one, and a pair of outer stars around star-free text is dropped. "*A*" then becomes "A" and is reported in the user's own spelling, since `duplicateTemplateLine2` still takes `pFilter`. "*A*B*" keeps its outer stars, because dropping them would turn it into an anchored "A*B" with a different meaning.

The consequence a user may notice is that a table holding both "A" and "*A*" is now refused. The template format itself does not change, since the filter column still holds the same kind of text. The new-category dialog probably has its own checks on the filter, and whether it accepts a star still has to be checked.

A test should pin down the positions and the ranking: "A*" against "A-101 PLAN" and "X-201 PLAN", "*PLAN" losing to "A-", "*" losing from row 0 as well as from the last row, and "AB*BA" rejecting "ABA". It should also confirm that plain "A" still puts "X-201 PLAN" in its row. For validation, "a" with "*A*" and "A*" with "A**" are duplicates, while "A" with "A*" is not.

@@ -3,7 +3,8 @@
  * preference location. Each template loads into a DataSet whose first table has two string
  * columns: a category name at index 0 and a ';'-separated list of filters at index 1. Templates
  * are listed for combo boxes, with the stored default template name swapped for its localized
- * display name in both directions. File names are matched to categories by filter substrings, and
+ * display name in both directions. File names are matched to categories by filter substrings, or
+ * against the whole name when a filter contains the wildcard '*', and
  * edited tables are validated with message boxes and compared against their original contents.
  * Temp PDF names are derived from hashes, and a timestamp check decides whether a temp file needs
  * rebuilding.
@@ -158,7 +159,10 @@
         /// Both outputs are preset to "no match" (empty category, index 999), so an empty or null
         /// data set leaves them unchanged. The name is compared in upper case without its
         /// extension. If Path rejects the name with an ArgumentException, the whole upper-cased
-        /// string is used instead.
+        /// string is used instead. A filter without '*' may match anywhere in the name. In a filter
+        /// with '*', each '*' stands for any run of characters and the filter must cover the whole
+        /// name, so "A*" means "starts with A". A lone "*" matches every name but loses to any
+        /// other match.
         /// </summary>
         public static void GetCategoryAndIndex(string pFileName, DataSet pDataSet, out string pCategory, out int pCategoryIndex)
         {
@@ -190,22 +194,70 @@
                 foreach (string sFilter in sFilterList)
                 {
                     // Check if each filter string is found in pFileName
-                    int newLocation = sFileNameNoExt.IndexOf(sFilter);
+                    int newLocation = FindFilter(sFileNameNoExt, sFilter);
+                    // Wildcards don't make a filter more specific, so they don't count towards its length
+                    int newFilterLen = sFilter.Replace("*", string.Empty).Length;
                     if (newLocation > -1)
                     {
                         // When a new match is found, check if it's a better match than the existing one
                         if ((categoryLocation < 0) ||                       // pCategory hasn't been found yet
                             (newLocation < categoryLocation) ||             // this match is found earlier in the string
-                            ((newLocation == categoryLocation) && (sFilter.Length > nFilterLen)))     // possibly two identical matches, but this one is longer, ex. "UT..." and "UT-..."
+                            ((newLocation == categoryLocation) && (newFilterLen > nFilterLen)))     // possibly two identical matches, but this one is longer, ex. "UT..." and "UT-..."
                         {
                             categoryLocation = newLocation;
-                            nFilterLen = sFilter.Length;
+                            nFilterLen = newFilterLen;
                             pCategoryIndex = i;
                             pCategory = category;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first literal text of the filter in the name, or -1 when the
+        /// filter does not match. A lone "*" has no literal text and returns the name's length,
+        /// which is behind every other match. Both arguments must already be in upper case.
+        /// </summary>
+        private static int FindFilter(string pName, string pFilter)
+        {
+            if (pFilter.IndexOf('*') < 0)
+                return pName.IndexOf(pFilter);
+
+            string[] sParts = pFilter.Split('*');
+            string sLast = sParts[sParts.Length - 1];
+            if (!pName.StartsWith(sParts[0], StringComparison.Ordinal))
+                return -1;
+            int nLocation = sParts[0].Length > 0 ? 0 : -1;
+            int nPos = sParts[0].Length;
+            for (int i = 1; i < sParts.Length - 1; i++)
+            {
+                int nFound = pName.IndexOf(sParts[i], nPos, StringComparison.Ordinal);
+                if (nFound < 0)
+                    return -1;
+                if (nLocation < 0 && sParts[i].Length > 0)
+                    nLocation = nFound;
+                nPos = nFound + sParts[i].Length;
+            }
+            // The last part must end the name without overlapping the parts before it
+            int nTail = pName.Length - sLast.Length;
+            if (nTail < nPos || !pName.EndsWith(sLast, StringComparison.Ordinal))
+                return -1;
+            return nLocation < 0 ? nTail : nLocation;
+        }
+
+        /// <summary>
+        /// Upper-cases a filter and removes redundant wildcards: "A**" becomes "A*", and "*A*"
+        /// becomes "A". "*A*B*" is kept, because "A*B" would have to cover the whole name.
+        /// </summary>
+        private static string NormalizeFilter(string pFilter)
+        {
+            string sFilter = pFilter.ToUpper();
+            while (sFilter.Contains("**"))
+                sFilter = sFilter.Replace("**", "*");
+            if (sFilter.Length > 2 && sFilter[0] == '*' && sFilter.IndexOf('*', 1) == sFilter.Length - 1)
+                sFilter = sFilter.Substring(1, sFilter.Length - 2);
+            return sFilter;
         }
 
         /// <summary>
@@ -434,7 +486,8 @@
         /// Duplicates are checked across every filter part of every row, not only within one row.
         /// For rows "A;B" and "b", the part "b" is reported in its own casing. A row with a name
         /// but no filter is an empty-filter error. Scanning stops at the first row with neither,
-        /// and empty parts from extra ';' are skipped.
+        /// and empty parts from extra ';' are skipped. Filters that differ only in redundant '*',
+        /// such as "A" and "*A*", are duplicates too.
         /// </summary>
         public static bool ValidateFilters(DataTable pDataTable)
         {
@@ -463,7 +516,7 @@
                 string[] sLine2Arr = pLine2.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string pFilter in sLine2Arr)
                 {
-                    string pFil = pFilter.ToUpper();
+                    string pFil = NormalizeFilter(pFilter);
                     if (templateList.Contains(pFil))
                     {
                         duplicateTemplateLine2 = pFilter;
